While the greatsword landing recovery plays, SlashEnd repeats work whose answer cannot change during the state. Every rendered frame it searches the animator for the AimPitch and AimYaw layers by name, and every physics tick it asks twice whether this machine has authority. That cost is paid for every hunter in recovery, on every client. The per-frame and per-tick work should shrink to what can really differ from one call to the next. The aim fade, the full aim weights on leaving, the movement cancel after half the duration and the normal end must all behave exactly as they do now.

The hot path here is `Update`, which runs once per rendered frame for as long as the recovery lasts. It computes `aimWeight` and then makes three animator calls, and two of those contain a nested `modelAnimator.GetLayerIndex` with a string literal. `GetLayerIndex` has to pass the name into the engine and match it against the controller's layers. The answer is the same on every frame, because the layers "AimPitch" and "AimYaw" do not move around while one recovery plays.

`OnExit` repeats the same pair of lookups so that it can force both layers to full weight. It runs once, so its cost hardly matters, but it means the two layer names are spelled out in two methods. If I resolve the indices for `Update` only, `OnExit` still does its own search, and the two methods can drift apart. Both should therefore go through the same code.

`FixedUpdate` has a smaller version of the same problem. It tests `isAuthority` around the movement cancel and then tests it again for the full-duration check. A machine without authority gets false both times and does nothing with either answer. The property probably resolves ownership through the network identity, so it is more than a plain field read. One answer per tick is enough, since nothing between the two tests could change it.

My plan is to resolve the two layer indices in `OnEnter`, right after `modelAnimator` is fetched, and keep them in instance fields. A small private method, `SetAimWeight`, then writes the float parameter and both layer weights using those indices. `Update` calls it with the faded value and `OnExit` calls it with 1. Instance fields are the right scope: AirSlash, LeapSlash and SlashStartup each construct a new SlashEnd, so every recovery resolves the indices against the animator of its own body. A static cache would save two more lookups per recovery, but it would tie one character's layer order to every other animator.

The code also suggests a further saving, which is to skip the writes while the weight is not changing. The weight stays at 0 until age 0.5 s, so with a 2 s duration roughly a quarter of the frames write the same zeros again. I decide against it. Skipping is only correct if nothing else writes `AnimationParameters.aimWeight` or those two layer weights during the recovery, and another state machine on the same body probably can. Writing every frame is what lets this state win that contest today, so I keep it and say so in a comment. The waste I can remove safely is the search, not the write.

With numbers, take the 2 s duration that the existing comment uses and a client rendering at 60 frames per second. The present lines perform two lookups per frame over about 120 frames, so around 240 searches by name, plus two more in `OnExit`. With the indices held in fields there are two in total, both on entry. At age 1.25 s the weight is 0.75 / 1.5 = 0.5 either way, and the same three writes carry it to the animator. The `Remap` and `Clamp01` line stays as it is, because that value really does change from frame to frame.

For `FixedUpdate` I turn the authority test into an early return, followed by a second early return while `fixedAge` is below half the duration. With the same 2 s duration and a `fixedAge` of 0.6, the authority currently reads `isAuthority`, fails the comparison with 1.0, reads `isAuthority` again and fails the comparison with 2. The new flow reads it once, sees that 0.6 is below 1.0 and leaves. At a `fixedAge` of 1.2 with a move vector of length 1, both versions crossfade to "BufferEmpty" and set the main state once.

The second early return skips the full-duration check, so I need to be sure it cannot hide a legitimate end. It cannot: `duration` is a positive length of time, so any age below half of it is also below all of it. At exactly half, the present condition is `>=` and the new one returns only on `<`, so the boundary tick still accepts movement input. The writes to `characterMotor.moveDirection` and `outOfCombatStopwatch` sit above the authority test and keep running on every machine. I leave the 0.1 threshold and its `magnitude` alone. Comparing squared lengths would save one square root per tick and could flip a value lying right on the limit, which is a poor trade.

A missing animator needs care. `Update` and `OnExit` already test `modelAnimator` before touching it, and those tests have to stay, because the model can be destroyed while the state runs. The lookup in `OnEnter` needs the same test, otherwise a body without an animator would start throwing on entry. If the animator exists but a layer does not, `GetLayerIndex` returns -1, and that value reaches `SetLayerWeight` just as it does today.

One assumption is new: the indices found on entry must remain valid until exit. That would break if something replaced the animator's controller in the middle of the recovery with one that orders its layers differently. I think that is unlikely within a state this short, but it still has to be checked against any code that swaps controllers on the hunter.

A test should pin the visible behaviour rather than the number of lookups. With a 2 s duration, both layers should have weight 0 at age 0.4 s and 0.5 at age 1.25 s, and an interrupted recovery should leave both at 1. On the authority, movement held from the start should end the state on the first tick at or past half the duration, while no input should end it at the full duration. A machine without authority should never request the main state by itself. The play test that expects ChargeSlash, AirSlash and SlashEnd in that order should pass untouched.

@@ -19,6 +19,10 @@
         private float duration;
         private float earlyExitTime = 0.35f;
         private Animator modelAnimator;
+        // Indices of the aim layers in modelAnimator, resolved once on entry. GetLayerIndex searches
+        // by name, which is wasteful to repeat on every rendered frame.
+        private int aimPitchLayerIndex;
+        private int aimYawLayerIndex;
 
         protected override bool normalizeModel => true;
         protected override bool turningAllowed => false;
@@ -32,6 +36,11 @@
             characterBody.aimTimer = -1f;
             characterMotor.velocity *= 0f;
             modelAnimator = GetModelAnimator();
+            if (modelAnimator)
+            {
+                aimPitchLayerIndex = modelAnimator.GetLayerIndex("AimPitch");
+                aimYawLayerIndex = modelAnimator.GetLayerIndex("AimYaw");
+            }
 
             PlayAnimation("FullBody, Override", "SlashEnd", "Action.playbackRate", duration, 0f);
 
@@ -48,9 +57,7 @@
             {
                 // Leaving before the fade finishes would keep aim partly blended, so the weights
                 // are set to full here.
-                modelAnimator.SetFloat(AnimationParameters.aimWeight, 1f);
-                modelAnimator.SetLayerWeight(modelAnimator.GetLayerIndex("AimPitch"), 1f);
-                modelAnimator.SetLayerWeight(modelAnimator.GetLayerIndex("AimYaw"), 1f);
+                SetAimWeight(1f);
             }
 
             // A player who is moving leaves the recovery already sprinting.
@@ -66,9 +73,9 @@
                 // Aim weight rises from 0 at age 0.5 s to 1 at the end: with a 2 s duration, age
                 // 1.25 gives 0.75 / 1.5 = 0.5.
                 float aimWeight = Mathf.Clamp01(Util.Remap(age, 0.5f, duration, 0f, 1f));
-                modelAnimator.SetFloat(AnimationParameters.aimWeight, aimWeight);
-                modelAnimator.SetLayerWeight(modelAnimator.GetLayerIndex("AimPitch"), aimWeight);
-                modelAnimator.SetLayerWeight(modelAnimator.GetLayerIndex("AimYaw"), aimWeight);
+                // Written on every frame, even while the value stands still, so that this state
+                // wins over anything else that sets the same weights during the recovery.
+                SetAimWeight(aimWeight);
             }
         }
 
@@ -80,21 +87,23 @@
             characterMotor.moveDirection *= 0f;
             base.characterBody.outOfCombatStopwatch = 0f;
 
-            if (isAuthority)
+            // Only the authority ends the state, so one check per tick covers both exits below.
+            if (!isAuthority) return;
+
+            // Neither exit is possible in the first half of the duration.
+            if (fixedAge < 0.5f * duration) return;
+
+            // From here on any movement input cancels the recovery with a short crossfade; the
+            // return keeps the full-duration check below from also running on that tick.
+            if (inputBank.moveVector.magnitude > 0.1f)
             {
-                // After half the duration any movement input cancels the recovery with a short
-                // crossfade; the return keeps the full-duration check below from also running on
-                // that tick.
-                if (fixedAge >= 0.5f * duration && inputBank.moveVector.magnitude > 0.1f)
-                {
-                    PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);
+                PlayCrossfade("FullBody, Override", "BufferEmpty", 0.2f);
 
-                    outer.SetNextStateToMain();
-                    return;
-                }
+                outer.SetNextStateToMain();
+                return;
             }
 
-            if (isAuthority && fixedAge >= duration)
+            if (fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -108,5 +117,14 @@
 
             return InterruptPriority.PrioritySkill;
         }
+
+        // Sets the aim parameter and both aim layers to the same weight. Callers check modelAnimator
+        // first, because the model can be destroyed while the state is running.
+        private void SetAimWeight(float weight)
+        {
+            modelAnimator.SetFloat(AnimationParameters.aimWeight, weight);
+            modelAnimator.SetLayerWeight(aimPitchLayerIndex, weight);
+            modelAnimator.SetLayerWeight(aimYawLayerIndex, weight);
+        }
     }
 }
